Queries handed out by TUpdateSQL keep the session and database names they had when first built. If SessionName, DatabaseName, the attached dataset or that dataset's own names change later, updates silently keep going to the old database. A query already built should use the current names the next time it is requested or its kind is applied, and should still be the same object. Its statement is then taken again from the stored SQL. If there is no TDBDataSet and both own names are blank, the query should stay where it is. First-time building must not change.

GetQuery does all of its connection work inside the branch that runs when the slot for a kind is null. In that branch it creates the TQuery, copies the SQL text in, and sets SessionName and DatabaseName from the dataset or from this object. Every later call skips the branch and returns the stored query untouched. The names are therefore a snapshot of whatever held at the first request, and the present summary says so in plain words.

That is a poor fit for an object whose names are settable properties. The DatabaseName setter stores the value and nothing else, so an assignment made after a query exists looks successful, reads back correctly and has no effect on where the update goes. Nothing fails. The statement simply runs against the earlier database, which is the worst way for a connection setting to be wrong.

Take an update object with no dataset and DatabaseName set to "ORDERS". The first request for the ukModify query builds it with "ORDERS". DatabaseName then becomes "ARCHIVE" and the query is requested again. Under the present lines the slot is not null, so the caller gets a query still on "ORDERS". Under the new lines the recorded name "ORDERS" differs from "ARCHIVE", so the same query is given "ARCHIVE" before it is returned.

The same happens through the dataset. If a TDBDataSet on "ORDERS" is attached when the query is built and is later swapped for one on "ARCHIVE", the present code never looks at the new one. The same holds when one dataset stays attached and its own DatabaseName changes. That last case matters for the design, because no setter on the update object needs to run when it happens.

The obvious alternative is to push names into the built queries from the SessionName, DatabaseName and DataSet setters. I decide against it for two reasons. It misses a name changed on the dataset itself, and it acts on half-finished states: a caller that swaps the dataset and then sets the names would move every query to a combination nobody wanted. Checking in GetQuery sees only the state that holds when a query is actually wanted.

GetQuery is also the right gate because execution goes through it. Parameters are filled from GetQuery(UpdateKind).Params and the executing code fetches its query with GetQuery(UpdateKind) as well, so applying a kind picks up the current names without any further change. Between those two calls the names normally stay put, so both get the same query in the same state and the parameter values are not disturbed.

Another option is to throw the old query away and let the lazy branch build a fresh one. That is simpler to reason about, but a caller who keeps the query obtained from the indexer would be left with a dead object, and any parameter values entered on it would go with it. Moving the existing instance keeps that reference good. A caller who keeps the reference and never asks again still runs on the old names, and I accept that, since the promise is tied to the request.

A query that has already run may still hold a statement prepared on the old database, and a query in that state probably refuses new names. So before the names are set I assign the stored SQL text again, which should make the query drop that statement and parse afresh. This has to be checked in TQuery, along with whether parameter values survive the reassignment. I leave Params alone rather than clearing them, because the statement is the same one.

That reassignment has a visible side effect. If somebody writes directly into the SQL of a returned query, the text is replaced by the stored text when the query moves. I think that is right, since the lists on the update object are the source of the statements, and it happens only when the names really change.

The comparison must not be made against the query's own properties. If TQuery turns a null name into an empty one, such a check could report a difference on every call and reassign the text each time, possibly between filling the parameters and executing. I record the names last given to each query in two arrays beside FQueries and compare with those. It also means a name that a caller sets by hand on a query stays until the source names change.

Null and empty count as the same name in that comparison. With SessionName going from null to an empty string and DatabaseName staying "ORDERS", the present lines do nothing, and the new lines also do nothing, because neither name differs. Any other difference, including one of letter case only, moves the query. At worst that is an extra reassignment, not a wrong connection.

Detaching needs care. Suppose a query is built while a TDBDataSet on "ORDERS" is attached, and then the dataset is set to null while SessionName and DatabaseName were never filled in. Today the query goes on working on "ORDERS". Following the blank names would leave it with no database at all, so when there is no TDBDataSet and both own names are blank I let a built query stay where it is. The cost is that blanking both properties does not disconnect a query, and the comments on them should say so.

The first build keeps its present behaviour: text first, then session, then database, with the same choice of source and with blank names still passed on as they are. The names are recorded only after both assignments succeed, so a move that throws is tried again on the next request instead of being remembered as done. The new arrays need three slots each and are created where FQueries is, since both constructors depend on that method.

Tests should pin the "ORDERS" to "ARCHIVE" case through DatabaseName, the same through SessionName, a swap between two TDBDataSet instances, and a changed name on the attached one, each asserting that the returned query is the same instance. Others should cover detaching with blank names, a name set by hand surviving a request with unchanged sources, and a query that is already prepared when the names change. Several comments describe the old snapshot behaviour, notably the one on DatabaseName, and they have to be brought into line.

@@ -3,8 +3,10 @@
  * for a kind only when that query is first requested. The texts live in string lists whose
  * OnChange hook, SQLChanged, copies edits into a query that already exists, so query and text stay
  * in step. A query takes its session and database names from the attached dataset when that is a
- * TDBDataSet, otherwise from this object's own SessionName and DatabaseName. Apply works on one
- * kind at a time, and Dispose unhooks the object from its dataset before freeing the lists.
+ * TDBDataSet, otherwise from this object's own SessionName and DatabaseName. When those names
+ * change after a query is built, the next request for that query moves it to the new ones. Apply
+ * works on one kind at a time, and Dispose unhooks the object from its dataset before freeing the
+ * lists.
  */
 namespace Elrevia.Vcl.DBTables
 {
@@ -16,6 +18,16 @@
         /// </summary>
         private TQuery[] FQueries;
         /// <summary>
+        /// The session name last given to each query, indexed the same way as FQueries. GetQuery
+        /// compares the current names with these records and not with the query's own properties,
+        /// so a name that a caller sets on a query by hand stays until the source names change.
+        /// </summary>
+        private string[] FQuerySessionNames;
+        /// <summary>
+        /// The database name last given to each query, kept for the same comparison.
+        /// </summary>
+        private string[] FQueryDatabaseNames;
+        /// <summary>
         /// The SQL text for each kind, indexed the same way as FQueries; filled in CreateSQLText
         /// and freed in Dispose.
         /// </summary>
@@ -31,31 +43,85 @@
 
         /// <summary>
         /// Builds the query for a kind lazily: on the first call it creates a TQuery owned by this
-        /// object, copies that kind's SQL text into it and sets its session and database. Those
-        /// names are copied once, so later changes to SessionName, DatabaseName or the dataset
-        /// don't reach a query that already exists; SQL edits do reach it, through SQLChanged.
+        /// object, copies that kind's SQL text into it and sets its session and database. Later
+        /// calls return the same instance, but first move it when SessionName, DatabaseName, the
+        /// dataset or the dataset's own names have changed since the query was last given its
+        /// names. SQL edits reach it without a call here, through SQLChanged.
         /// </summary>
         internal TQuery GetQuery(Elrevia.Vcl.Db.TUpdateKind UpdateKind)
         {
+            string ASessionName;
+            string ADatabaseName;
+            bool HasNames = FindQueryNames(out ASessionName, out ADatabaseName);
             if (FQueries[(int)UpdateKind] == null)
             {
                 FQueries[(int)UpdateKind] = new TQuery(this);
                 FQueries[(int)UpdateKind].SQL.Assign(FSQLText[(int)UpdateKind]);
-                // A TDBDataSet supplies its own session and database names, so the query uses the
-                // same ones as the dataset it updates; any other dataset, or none, falls back to
-                // this object's properties.
-                if (FDataSet is TDBDataSet)
-                {
-                    FQueries[(int)UpdateKind].SessionName = (FDataSet as TDBDataSet).SessionName;
-                    FQueries[(int)UpdateKind].DatabaseName = (FDataSet as TDBDataSet).DatabaseName;
-                }
-                else
-                {
-                    FQueries[(int)UpdateKind].SessionName = SessionName;
-                    FQueries[(int)UpdateKind].DatabaseName = DatabaseName;
-                }
+                SetQueryNames(UpdateKind, ASessionName, ADatabaseName);
+            }
+            else if (HasNames && QueryNamesDiffer(UpdateKind, ASessionName, ADatabaseName))
+            {
+                // The query may still hold a statement prepared on the old database. Giving it the
+                // text again makes it start over before the names change. Params are not cleared,
+                // because the statement itself is the same one.
+                FQueries[(int)UpdateKind].SQL.Assign(FSQLText[(int)UpdateKind]);
+                SetQueryNames(UpdateKind, ASessionName, ADatabaseName);
             }
             return FQueries[(int)UpdateKind];
+        }
+
+        /// <summary>
+        /// Finds the session and database names that a query should use at this moment. The result
+        /// is false when there is no TDBDataSet and both of this object's names are blank; a query
+        /// that already exists then stays where it is instead of losing its database.
+        /// </summary>
+        private bool FindQueryNames(out string ASessionName, out string ADatabaseName)
+        {
+            // A TDBDataSet supplies its own session and database names, so the query uses the
+            // same ones as the dataset it updates; any other dataset, or none, falls back to
+            // this object's properties.
+            if (FDataSet is TDBDataSet)
+            {
+                ASessionName = (FDataSet as TDBDataSet).SessionName;
+                ADatabaseName = (FDataSet as TDBDataSet).DatabaseName;
+                return true;
+            }
+            ASessionName = SessionName;
+            ADatabaseName = DatabaseName;
+            return !string.IsNullOrEmpty(ASessionName) || !string.IsNullOrEmpty(ADatabaseName);
+        }
+
+        /// <summary>
+        /// Tells whether either name differs from the one last given to the query of this kind.
+        /// </summary>
+        private bool QueryNamesDiffer(Elrevia.Vcl.Db.TUpdateKind UpdateKind, string ASessionName, string ADatabaseName)
+        {
+            return !SameQueryName(FQuerySessionNames[(int)UpdateKind], ASessionName)
+                || !SameQueryName(FQueryDatabaseNames[(int)UpdateKind], ADatabaseName);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no name is set, so they count as equal here.
+        /// </summary>
+        private static bool SameQueryName(string Left, string Right)
+        {
+            if (string.IsNullOrEmpty(Left))
+            {
+                return string.IsNullOrEmpty(Right);
+            }
+            return string.Equals(Left, Right);
+        }
+
+        /// <summary>
+        /// Gives the query of this kind its names. They are recorded only after both assignments
+        /// have succeeded, so a move that throws is tried again on the next request.
+        /// </summary>
+        private void SetQueryNames(Elrevia.Vcl.Db.TUpdateKind UpdateKind, string ASessionName, string ADatabaseName)
+        {
+            FQueries[(int)UpdateKind].SessionName = ASessionName;
+            FQueries[(int)UpdateKind].DatabaseName = ADatabaseName;
+            FQuerySessionNames[(int)UpdateKind] = ASessionName;
+            FQueryDatabaseNames[(int)UpdateKind] = ADatabaseName;
         }
 
         internal Elrevia.Vcl.Classes.TStrings GetSQLStrings(int Index)
@@ -134,9 +200,11 @@
         /// </summary>
         private void CreateSQLText()
         {
-            // Both arrays have three slots, one for each kind the loops walk from ukModify through
+            // Every array has three slots, one for each kind the loops walk from ukModify through
             // ukDelete.
             FQueries = new TQuery[3];
+            FQuerySessionNames = new string[3];
+            FQueryDatabaseNames = new string[3];
             FSQLText = new Elrevia.Vcl.Classes.TStrings[3];
             Elrevia.Vcl.Db.TUpdateKind Kind = Elrevia.Vcl.Db.TUpdateKind.ukModify;
             do
@@ -182,8 +250,9 @@
         }
 
         /// <summary>
-        /// GetQuery reads this only when the attached dataset is not a TDBDataSet, and only at the
-        /// moment a query is first built.
+        /// Used for queries only when the attached dataset is not a TDBDataSet. A new value reaches
+        /// a query that already exists when that query is next requested; blanking both this and
+        /// SessionName leaves such a query where it is.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public string DatabaseName
@@ -201,7 +270,8 @@
         /// <summary>
         /// Hides the base property to make it public; both accessors go through the base, which
         /// calls the GetDataSet and SetDataSet overrides here, so setting it only stores the
-        /// reference in FDataSet.
+        /// reference in FDataSet. Queries that already exist take over the names that go with the
+        /// new dataset when they are next requested.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public new Elrevia.Vcl.Db.TDataSet DataSet
@@ -218,7 +288,8 @@
 
         /// <summary>
         /// IndexerName makes this indexer appear as Query; reading a kind builds that query on
-        /// first access through GetQuery.
+        /// first access through GetQuery. Later reads return the same query, moved to the current
+        /// session and database names if those have changed.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerNameAttribute("Query")]
         [System.ComponentModel.BrowsableAttribute(false)]
@@ -246,6 +317,9 @@
             SetSQLStrings(UpdateKind, Value);
         }
 
+        /// <summary>
+        /// Used for queries under the same rules as DatabaseName.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public string SessionName
         {
